ReturnTsjhFieldDic and ReturnHzFieldDic each carry their own copy of the same long loop for building a field map. The rule for which side of a pair is lowercased is therefore written out four times, and the check for an already built map sits inside the loop. A repeat call still creates a dictionary that it throws away. Please rewrite the map building so the pairing rule exists once for both tables, and an existing map is returned before any other work. The maps, their order, the separate caches per isFk value and the public signatures must stay as they are.

The two methods do the same job for two lists of names. Each walks its list, jhOldField or hzOldField, and pairs every name with itself. A handful of names, held in tsjhTzFkFieldArr or hzTzFkFieldArr, get a ToLower on one side of the pair. When isFk is true the lowercase form is the key and the listed name is the value; when isFk is false it is the other way round. That is the whole rule, and it takes one sentence to say.

In the code that sentence is spread over two loops of nearly forty lines each. Inside each loop there is a branch on isFk, and inside each branch another on whether the name is in the small array. That gives four FieldDic.Add calls per method and eight in all, half of which add the name unchanged on both sides. Anyone who wants to alter the rule has to find four places and get the key and value the right way round in each.

The duplication is also hard to check by eye. The only difference between the isFk branch and the other one is whether ToLower sits on the first or the second argument of Add, plus which cache field is tested. If one copy were changed and another forgotten, the code would still compile, and the result would be one table translating names differently from the other.

The cache check has its own awkwardness. Count on the cache field is tested inside the loop, on every pass, although its answer cannot change while the loop runs: the finished map is only stored after the loop ends. On a first build the test is repeated for every name and is always false. On a later call it is true on the first pass and the method returns from the middle of the loop.

So a later call does a little work for nothing. It creates an empty FieldDic, looks at the Count of the name list, creates the small array, enters the loop and only then returns the stored map. The cost per call is tiny, and I don't want to sell this as a speed matter. The point is that a reader has to follow a loop to learn that the usual path through the method is simply to return the cache.

I want the pairing in one private static method, BuildFieldDic, which takes the names, the array of names to lowercase and isFk, and returns a new dictionary. It works out the lowercase form once per name and then has a single branch that decides which side it goes on. It touches no class fields, so it can be read on its own. I pass the names as IEnumerable<string>, because the method only needs to walk them in order.

Each public method then opens by picking the cache for the requested isFk and returning it if its Count is above zero. After that come the name list, the small array and one call to BuildFieldDic. The block after the loop, which stores the finished map per isFk, remains where it is. Its comment says that callers receive the same instance that is cached, and that remains true.

I did consider going further and merging the two public methods into one that takes a table name. I decide against it. The lists and the caches belong to each table, and the comment in the hz method says outright that its caches are kept separate from the tsjh ones. One merged method would need a choice of list, array and two caches at the top, which swaps one kind of clutter for another. Sharing only the rule removes the part that is truly the same.

Another tempting step is to drop the lowercase handling altogether, since every name in both small arrays is already lowercase and ToLower gives back the same text. I leave it in. The branches are written to state an intention about the two directions, and a name with capitals in it could be put in a list later. Removing the handling would be a decision about the field names, not about the shape of the code.

Take bszl_dm, which is in tsjhTzFkFieldArr. With isFk true the present loop calls Add with "bszl_dm".ToLower() and "bszl_dm", so the map holds bszl_dm to bszl_dm. In the new method tzField is "bszl_dm" and the same pair is added. For hzd_no with isFk false, the present loop adds hzd_no with its lowercase form as the value, which is again hzd_no to hzd_no, and the new code gives the same.

The direction only shows with a capital, so I check the rule on an imagined name, Zsfs_Dm, present in both a list and its small array. With isFk true the present code adds key zsfs_dm with value Zsfs_Dm; with isFk false it adds key Zsfs_Dm with value zsfs_dm. In the new method tzField is zsfs_dm in both cases, and the branch places it first or second to match. If the name were missing from the small array, both versions would add Zsfs_Dm to itself.

Failure behaviour holds too. Dictionary.Add still throws on a duplicate key, so a name listed twice fails on the first build just as it does now, and because the map is only stored once it is complete, no half-built cache is left behind. Names are still added in list order. The comment that warns about distinct names still holds, since the Add it refers to is merely further down.

There is one change of order to be aware of. Today the name list is looked at, and filled if empty, before the cache is tested; afterwards a cached call returns without looking at the list at all. That matters only if some other part of the class empties jhOldField or hzOldField while a cache is filled, or reads the list after such a call and expects it to be refilled. That seems unlikely, because the list is there to build the maps, but a search for other uses of the two fields is worth doing before this goes in.

A test should pin the maps themselves. For each method and each isFk value, the dictionary should hold every listed name paired with itself, and two calls with the same isFk should return the same instance while true and false return different ones. It should also call with true and then false in that order, so that a mix-up in choosing the cache would show. The capitalised case is best tested on BuildFieldDic directly, which is private, so that would need reflection or a temporary check; I would not widen its access only for that. The summary at the top of the file should also say where the rule now lives.

@@ -4,7 +4,8 @@
  * turning each failure into a message box and a false result. ChangeColumnName, ChangeWMColumnName
  * and EditColumnName rename node names for the declaration table and the agent credential table.
  * ReturnField looks names up in per-table dictionaries that ReturnTsjhFieldDic and
- * ReturnHzFieldDic build once and cache in class fields, one cache for each isFk value. ChangeText
+ * ReturnHzFieldDic build once and cache in class fields, one cache for each isFk value; the rule
+ * that pairs the names is kept in BuildFieldDic, which both of them call. ChangeText
  * puts a '#' in front of each capital letter.
  */
 using ETRIMP_Common;
@@ -164,9 +165,12 @@
         /// <returns></returns>
         public Dictionary<string, string> ReturnTsjhFieldDic(bool isFk)
         {
-            // Built fresh on every call but discarded when a cache for the requested isFk already
-            // exists.
-            Dictionary<string, string> FieldDic = new Dictionary<string, string>();
+            // A map already built for this isFk value is returned before any other work.
+            Dictionary<string, string> cachedDic = isFk ? jhFkFieldDic : jhSbFieldDic;
+            if (cachedDic.Count > 0)
+            {
+                return cachedDic;
+            }
             // jhOldField is a class field filled only when it is empty; its 35 names must stay
             // distinct, because Dictionary.Add below throws on a duplicate key.
             if (jhOldField.Count == 0)
@@ -212,44 +216,7 @@
             // true and in the value when it is false. As listed they are already lowercase, so the
             // current maps pair every name with itself.
             string[] tsjhTzFkFieldArr = { "bszl_dm", "sjly_dm", "zsfs_dm", "belg_nsrid" };
-            for (int i = 0; i < jhOldField.Count; i++)
-            {
-                //当判断的是关联表时，部分字段tolower
-                if (isFk)
-                {
-                    // The cache check sits inside the loop, so once a cache exists the method
-                    // returns on the first pass; jhOldField is never empty here, so the check
-                    // always runs.
-                    if (jhFkFieldDic.Count > 0)
-                    {
-                        return jhFkFieldDic;
-                    }
-                    if (tsjhTzFkFieldArr.Contains(jhOldField[i]))
-                    {
-                        FieldDic.Add(jhOldField[i].ToLower(), jhOldField[i]);
-                    }
-                    else
-                    {
-                        FieldDic.Add(jhOldField[i], jhOldField[i]);
-                    }
-                }
-                //当判断的是国税时，部分字段tolower
-                else
-                {
-                    if (jhSbFieldDic.Count > 0)
-                    {
-                        return jhSbFieldDic;
-                    }
-                    if (tsjhTzFkFieldArr.Contains(jhOldField[i]))
-                    {
-                        FieldDic.Add(jhOldField[i], jhOldField[i].ToLower());
-                    }
-                    else
-                    {
-                        FieldDic.Add(jhOldField[i], jhOldField[i]);
-                    }
-                }
-            }
+            Dictionary<string, string> FieldDic = BuildFieldDic(jhOldField, tsjhTzFkFieldArr, isFk);
             // The finished map becomes the cache for this isFk value, and callers receive that
             // same instance, so any change they make to it is seen by every later call.
             if (isFk)
@@ -272,7 +239,12 @@
         /// <returns></returns>
         public Dictionary<string, string> ReturnHzFieldDic(bool isFk)
         {
-            Dictionary<string, string> FieldDic = new Dictionary<string, string>();
+            // As in ReturnTsjhFieldDic, an existing map for this isFk value is returned first.
+            Dictionary<string, string> cachedDic = isFk ? hzFkFieldDic : hzSbFieldDic;
+            if (cachedDic.Count > 0)
+            {
+                return cachedDic;
+            }
             // Filled once into the hzOldField class field, as in ReturnTsjhFieldDic; every name,
             // including hz_field_01 to hz_field_28, must stay distinct for Dictionary.Add.
             if (hzOldField.Count == 0)
@@ -359,45 +331,7 @@
             // and the value when it is false. As listed they are already lowercase, so each maps
             // to itself.
             string[] hzTzFkFieldArr = { "hzd_no", "zh_no", "bljg_dm", "sdr_dm", "sdr_name" };
-            for (int i = 0; i < hzOldField.Count; i++)
-            {
-                //当判断的是关联表时，部分字段tolower
-                if (isFk)
-                {
-                    // Once built, the isFk cache is returned on the first loop pass; the non-isFk
-                    // cache below is checked the same way.
-                    if (hzFkFieldDic.Count > 0)
-                    {
-                        return hzFkFieldDic;
-
-                    }
-                    if (hzTzFkFieldArr.Contains(hzOldField[i]))
-                    {
-                        FieldDic.Add(hzOldField[i].ToLower(), hzOldField[i]);
-                    }
-                    else
-                    {
-                        FieldDic.Add(hzOldField[i], hzOldField[i]);
-                    }
-                }
-                //当判断的是国税时，部分字段tolower
-                else
-                {
-                    if (hzSbFieldDic.Count > 0)
-                    {
-                        return hzSbFieldDic;
-
-                    }
-                    if (hzTzFkFieldArr.Contains(hzOldField[i]))
-                    {
-                        FieldDic.Add(hzOldField[i], hzOldField[i].ToLower());
-                    }
-                    else
-                    {
-                        FieldDic.Add(hzOldField[i], hzOldField[i]);
-                    }
-                }
-            }
+            Dictionary<string, string> FieldDic = BuildFieldDic(hzOldField, hzTzFkFieldArr, isFk);
             // Caches the result per isFk, in fields separate from the ReturnTsjhFieldDic caches.
             if (isFk)
             {
@@ -411,6 +345,31 @@
         }
         #endregion
 
+
+        #region 生成字段对照集合
+        /// <summary>
+        /// Pairs every name in oldField with itself, in order. Names listed in lowerFieldArr are
+        /// lowercased in the key when isFk is true and in the value when it is false.
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldDic(IEnumerable<string> oldField, string[] lowerFieldArr, bool isFk)
+        {
+            Dictionary<string, string> FieldDic = new Dictionary<string, string>();
+            foreach (string field in oldField)
+            {
+                string tzField = lowerFieldArr.Contains(field) ? field.ToLower() : field;
+                //关联表时tolower的是key，国税时tolower的是value
+                if (isFk)
+                {
+                    FieldDic.Add(tzField, field);
+                }
+                else
+                {
+                    FieldDic.Add(field, tzField);
+                }
+            }
+            return FieldDic;
+        }
+        #endregion
 
         #region 校正字符串
         public string ChangeText(string strOld)
